The strings analysis can return several data entries, each with its own set of indicators of compromise. Any consumer that wants "the domains, hostnames, IPv4 addresses and MD5 hashes this report found" has to walk the report, results, strings analysis, data entries, generic block and IOC lists, checking each for null, then merge and de-duplicate by hand. We want the report model itself to give one merged, duplicate-free indicator set at report, result or strings-analysis level. It should also say whether any indicators were found at all, so callers don't repeat this traversal.

The model in this file is a plain set of DTOs that mirrors the server's report JSON. Indicators sit deep inside it. A `Report` holds `Results`, a `Result` holds `StringsAnalysis`, which holds a `List<StringsAnalysisData>`. Each entry wraps a `GenericStringsAnalysisData` under `Generic`, and that carries `Iocs`, an `IndicatorsOfCompromise` with four string lists. The doc comments say plainly that any of these layers may be null, and that each IOC list is null when the server sends none of that kind. So every step of the path can be missing.

Nothing in the model helps a caller gather those values. The Checkpoint parser already has to write `reportResult?.Checkpoint?.Data` and null-coalesce `Src` and `Dst` for the detonation side. Anyone who wants indicators would write the same kind of chain, and it is longer here. Because `Data` is a list, the same domain can also show up in more than one entry, or twice in one entry with different casing. Without a shared merge, each consumer will de-duplicate differently or not at all.

The indicator set is what this file is about, so the merge logic belongs on `IndicatorsOfCompromise` itself. I plan a static `Combine` that takes any number of sets and returns one. Small `GetIndicators` methods on `StringsAnalysis`, `Result` and `Report` feed it the right sets from their level. I use methods rather than computed properties on purpose. These classes are deserialized from JSON, and the test server hands back raw JSON for reports. A method can never be picked up as a member by a serializer or clash with a server field, while a getter might be if the model is ever serialized again. `IsEmpty()` is a method for the same reason.

I also considered putting the traversal into the report parser next to `ProcessAvBlock`. That would tie the merge to one consumer. The URL-style notification code in `NotificationFactory` and any future exporter would have to duplicate it. Keeping it on the model means the null rules stated in the doc comments are enforced where they are written down.

Here is how `Combine` behaves. A null argument is treated as no sets, and null sets within it are skipped. For each of the four kinds it gathers the non-null lists and flattens them. It drops null or whitespace-only values, because they say nothing about the file. Then it removes duplicates. LINQ's `Distinct` on objects yields elements in first-seen order, so the merged lists keep the server's order, which makes output and tests stable. Domains, hostnames and MD5 hashes are compared with `StringComparer.OrdinalIgnoreCase`. DNS names are case-insensitive and a hex digest in either case is the same hash. IPv4 strings use `StringComparer.Ordinal`, since case has no meaning there and exact comparison is the honest choice. Values are not trimmed or normalised otherwise. The goal is to remove real duplicates, not to rewrite what the server reported.

The result always has all four lists set, possibly empty, and never null. That is the point of the helper, since callers can then iterate without checks. It also means the class comment "Each list is null when the server sends none of that kind" would now be only half true. I will extend it to say that sets built by `Combine` always carry all four lists. The statement about deserialized instances stays, because that is still how the server data arrives.

`IsEmpty()` answers the second half of the request, whether anything was found. It counts a null list the same as an empty one. That works both on raw deserialized sets, where lists may be null, and on merged ones, where they are empty. The private helper `IsNullOrEmpty` keeps that condition readable, and `Union` keeps the four merge lines uniform.

The level methods layer simply. `StringsAnalysis.GetIndicators()` maps each data entry through `d?.Generic?.Iocs`, so a null entry, a null `Generic` or null `Iocs` each become a null set that `Combine` skips. A null `Data` becomes an empty list. `Result.GetIndicators()` defers to `StringsAnalysis` and falls back to `Combine(null)` when the strings analysis is absent. `Report.GetIndicators()` does the same with `Results`. So every level returns a non-null set with four non-null lists. Using `Combine(null)` as the fallback keeps a single definition of "empty set" and avoids repeating four `new List<string>()` initialisers.

An example makes this concrete. Take `Data` with three entries. The first has `Iocs.Domains = ["evil.com", "Evil.com"]` and `IpV4 = ["10.0.0.1"]`. The second has `Generic = null`. The third has `Domains = ["cdn.evil.com", "evil.com"]` with `IpV4` null. Under the present code there is nothing to call, so a caller gets whatever its own loop produces, often four entries in `Domains` and a possible null dereference on the second entry. Under the new code, `report.GetIndicators()` gives `Domains = ["evil.com", "cdn.evil.com"]` and `IpV4 = ["10.0.0.1"]`, with `Hostnames` and `Md5` both empty lists. `IsEmpty()` is false. For a report whose `Results` is null, `GetIndicators()` returns four empty lists and `IsEmpty()` is true, where a hand-written chain would need a guard at the first step.

The only file-level change besides the methods is `using System.Linq;` for `Where`, `Select`, `SelectMany`, `Distinct`, `ToList` and `Enumerable.Empty`. `System` is already imported for `StringComparer`. No existing property is renamed, retyped or given a different default. So the parser code that reads `Checkpoint.Data`, `activity.Src` and `report.Results`, and the tests that build `Block`, `TeBlock` and `ResidueEvent` with object initialisers, compile and behave exactly as before. Deserialization is untouched because only methods and a comment change.

The tests should pin down several things. Merged lists contain each value once, with case-insensitive matching for domains, hostnames and MD5 and exact matching for IPv4. First-seen order is kept across entries. Null entries, null `Generic`, null `Iocs`, null lists and blank values are all skipped without throwing. Every level returns non-null lists when its input is missing. `IsEmpty()` is true for a freshly deserialized set with all lists null and false as soon as one value is present. One more case is worth covering: two IPv4 strings that differ only in a way case cannot affect should still both survive. That alone would not confirm ordinal comparison is used there, since case-insensitive comparison would keep both as well.

I am not changing how the existing parser builds notifications. Whether it should start reporting indicators is a separate decision for that code. This change only makes the data easy and safe to obtain from the model, where the structure and its null rules are defined.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FileAnalysisConnector.Rest.TIC
 {
@@ -20,6 +21,15 @@
         /// </summary>
         public DateTime? Completed { get; set; }
         public DateTime Requested { get; set; }
+
+        /// <summary>
+        /// All IOCs found by the strings analysis, merged into one set. Never null; when the
+        /// report has no results the set holds four empty lists.
+        /// </summary>
+        public IndicatorsOfCompromise GetIndicators()
+        {
+            return Results?.GetIndicators() ?? IndicatorsOfCompromise.Combine(null);
+        }
     }
 
     /// <summary>
@@ -30,6 +40,15 @@
         public Checkpoint Checkpoint { get; set; }
         public Metadata Metadata { get; set; }
         public StringsAnalysis StringsAnalysis { get; set; }
+
+        /// <summary>
+        /// All IOCs from the strings analysis, merged into one set. Never null; when there is no
+        /// strings analysis the set holds four empty lists.
+        /// </summary>
+        public IndicatorsOfCompromise GetIndicators()
+        {
+            return StringsAnalysis?.GetIndicators() ?? IndicatorsOfCompromise.Combine(null);
+        }
     }
 
     public class StringsAnalysis
@@ -39,6 +58,16 @@
         public DateTime Requested { get; set; }
         public string Status { get; set; }
         public string Summary { get; set; }
+
+        /// <summary>
+        /// The IOCs of every entry in Data merged into one set. Entries without Generic or Iocs
+        /// are skipped; a null Data gives a set with four empty lists.
+        /// </summary>
+        public IndicatorsOfCompromise GetIndicators()
+        {
+            return IndicatorsOfCompromise.Combine(
+                (Data ?? new List<StringsAnalysisData>()).Select(d => d?.Generic?.Iocs));
+        }
     }
 
     /// <summary>
@@ -64,7 +93,8 @@
     }
 
     /// <summary>
-    /// Each list is null when the server sends none of that kind.
+    /// Each list is null when the server sends none of that kind. Sets built by Combine
+    /// always carry all four lists, possibly empty.
     /// </summary>
     public class IndicatorsOfCompromise
     {
@@ -72,6 +102,49 @@
         public List<string> Hostnames { get; set; }
         public List<string> IpV4 { get; set; }
         public List<string> Md5 { get; set; }
+
+        /// <summary>
+        /// True when no list holds any entry. Null lists count as empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return IsNullOrEmpty(Domains) && IsNullOrEmpty(Hostnames)
+                && IsNullOrEmpty(IpV4) && IsNullOrEmpty(Md5);
+        }
+
+        /// <summary>
+        /// Merges several IOC sets into one, skipping null sets, null lists and blank values.
+        /// Each list keeps the order in which values are first seen and holds every value once;
+        /// domains, hostnames and MD5 hashes are compared ignoring case, IPv4 addresses exactly.
+        /// </summary>
+        public static IndicatorsOfCompromise Combine(IEnumerable<IndicatorsOfCompromise> sets)
+        {
+            var present = (sets ?? Enumerable.Empty<IndicatorsOfCompromise>())
+                .Where(s => s != null)
+                .ToList();
+
+            return new IndicatorsOfCompromise
+            {
+                Domains = Union(present.Select(s => s.Domains), StringComparer.OrdinalIgnoreCase),
+                Hostnames = Union(present.Select(s => s.Hostnames), StringComparer.OrdinalIgnoreCase),
+                IpV4 = Union(present.Select(s => s.IpV4), StringComparer.Ordinal),
+                Md5 = Union(present.Select(s => s.Md5), StringComparer.OrdinalIgnoreCase)
+            };
+        }
+
+        private static List<string> Union(IEnumerable<List<string>> lists, StringComparer comparer)
+        {
+            return lists.Where(l => l != null)
+                .SelectMany(l => l)
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct(comparer)
+                .ToList();
+        }
+
+        private static bool IsNullOrEmpty(List<string> list)
+        {
+            return list == null || list.Count == 0;
+        }
     }
 
     /// <summary>
